Pressing a resize or rotation handle and letting go without dragging still records a "Resize Items" or "Rotate Items" undo step, although nothing has changed, so the next undo appears to do nothing. Such a press should leave no undo step and should not run container handling; a real drag should still give exactly one step, under the same names. Undo and redo of a drag must also give every shape and connection its own recorded state, even when two selected shapes share the same position, size and angle, or the selection changes before release.

I start with what a press does today. MouseDown initializes the rotation or resizing service and then calls CreateAsyncCommand at once, which builds the composite, reads the starting states and hands both to UndoRedoService.ExecuteCommand. So the undo service has a command before the pointer has moved at all. MouseUp then completes that command with whatever states it reads, without asking whether anything was manipulated.

Take one shape at (10, 10), 50 by 50, angle 0, and a plain click on a corner handle. Under the present lines a "Resize Items" command opens with that state and is completed with the same one. An undo afterwards assigns position (10, 10) and size 50 by 50 to a shape that already has them, so the user sees nothing happen. If the undo service drops its redo history when it receives a command, as such services usually do, the click probably costs the user that history too.

The same applies when the drag is refused. MouseMove only reaches Rotate or Resize if every selected shape shows its adorner and permits the operation, and if the service is already running or agrees to start. With two shapes of which one has IsRotationEnabled false, the user can drag the rotation handle as far as they like, nothing turns, and an undo step still appears.

The second weakness is how the states are put together. Both the opening and the completing code join shape states and connection point lists with Union, and Union is a set operation: it drops elements that compare equal. ShapeInfo is probably a value type, which the OfType<object>() after the Select suggests, and then two shapes with the same geometry yield a single state.

With values: two shapes stacked exactly, both at (10, 10), 50 by 50, angle 0, and no connections. CreateAsyncCommand adds two child commands, but Union passes on one state if ShapeInfo compares by value. The composite probably matches states to children by position, so the second shape is left without a state, or takes a connection's point list when one is selected, which the (ShapeInfo) cast would reject. Reading the states into a plain list gives two entries for two commands, whatever equality ShapeInfo has.

The third point is closely related. The child commands are bound to the shapes selected at the press, while the final states in MouseUp are read from the selection as it stands at release. Should the selection change during the drag, the two no longer line up. The items being manipulated ought to be fixed once, at the press, and used for the commands and for both sets of states.

So I split the work by time. At the press the tool remembers the selected shapes and connections and reads their starting states. The composite is opened later, immediately before the first call to Rotate or Resize. The starting states therefore still describe the diagram before the drag, even if starting the service touches an item or raises an event whose handler does.

I considered leaving the command where it is and discarding it on release when nothing happened. Nothing in this code shows a way to withdraw a command once it has gone to the undo service; Complete with a different first argument might do it, but I would be guessing at what that flag means. Not opening it at all is simpler and does not depend on that.

I also considered opening the command inside StartRotate or StartResize. MouseMove skips those whenever IsRotating or IsResizing is already true, so an operation left running by an interrupted drag could then change shapes with no command behind it. Placing the call directly before Rotate and Resize covers both halves of the condition. It runs on every move, so it returns early when a command is already open, which keeps a long drag to one step.

That early return creates an obligation at the press. Today each press overwrites the compositeCommand field, so a command left by a drag whose release never completed it is simply replaced. With the early return a leftover would be reused by the next drag, with the wrong items. The press therefore clears the field before it remembers the new selection.

On release, container handling and completion both belong to the open command, so I put them under the same null test. Today CompleteManipulation runs even after a bare click. With no command open no shape has been moved, and calling it with null could let it make container changes that no undo step holds. It should still be checked that it does no unrelated clean-up that a bare click relies on. The order within a real drag stays as it is: container handling first, then Complete, then the service operation. The remembered items are let go afterwards so the tool does not hold on to shapes between drags.

The undo and redo delegates for a shape are identical, line for line, so while I am rewriting this part I fold them into one method, in the way connections already go through UpdateConnection. Size is still assigned only when resizing, which leaves width and height alone when a rotation is undone. The command names "Rotate Items", "Rotate Item", "Resize Items", "Resize Item" and "Move Item" are kept, and the first four are now picked from the tool name when the command opens.

For callers little moves. The tool service constructs the five tools by name and the primary mouse tool activates them by those same constants, and neither the constructor nor the constants are touched. What can be noticed is that the undo service receives the command at the first effective move instead of at the press, and not at all for a bare click or a refused drag. Anything that listens for new undo commands sees that shift.

Tests should pin down a press and release with no move, and a drag refused because one shape is not enabled; in both, ExecuteCommand must never be called. A drag of several moves must call it once and complete it once. For two shapes with equal geometry the states passed at opening and completion must each have two entries, in the order of the shapes. A selection changed mid-drag must still complete with the states of the items that were pressed. Finally, a press after a drag that was never released should open a fresh command.

@@ -1,10 +1,11 @@
 /*
  * Resizes or rotates the selected shapes through the adorner handles, with one tool instance per
  * handle name. The constructor maps the name to a resize direction and cursor. MouseDown
- * initializes the rotation or resizing service from the adorner angle and bounds, opens a
- * composite undo command holding the initial states, and captures the mouse. MouseMove starts the
- * operation on the first allowed move and then updates it, while MouseUp completes container
- * handling, the command and the service operation before returning to the primary tool. The
+ * initializes the rotation or resizing service from the adorner angle and bounds, remembers the
+ * selected items with their initial states, and captures the mouse. MouseMove starts the operation
+ * on the first allowed move, opens a composite undo command for it and then updates it, while
+ * MouseUp completes whatever was started (container handling, the command and the service
+ * operation) before returning to the primary tool. The
  * isInitialized flag links press to move: without it, moves only check whether the pointer has
  * left every handle.
  */
@@ -33,9 +34,22 @@
         /// </summary>
         private bool isInitialized;
         /// <summary>
-        /// Created in MouseDown via CreateAsyncCommand and completed and cleared in MouseUp.
+        /// Opened by the first move that really manipulates the items and completed and cleared in
+        /// MouseUp; null while a press has not changed anything.
         /// </summary>
         private CompositeAsyncStateCommand compositeCommand;
+        /// <summary>
+        /// The shapes selected at the press. The commands and their states follow this order.
+        /// </summary>
+        private List<IShape> manipulatedShapes;
+        /// <summary>
+        /// The connections selected at the press; their states come after those of the shapes.
+        /// </summary>
+        private List<IConnection> manipulatedConnections;
+        /// <summary>
+        /// The states of the remembered items as they were at the press.
+        /// </summary>
+        private List<object> startingStates;
         private IGraphServiceLocator serviceLocator;
 
         public ManipulationTool(string toolName)
@@ -108,28 +122,20 @@
                 return false;
             }
 
-            string compositeCommandName = string.Empty;
-            string commandName = string.Empty;
-            bool isResizing = false;
             // The tool kind is chosen by Name, so rotation happens only for ToolNameRotation and
             // every other name resizes.
             if (this.Name == ToolNameRotation)
             {
-                compositeCommandName = "Rotate Items";
-                commandName = "Rotate Item";
                 this.RotationService.InitializeRotate(this.SelectionService.SelectedItems.ToList(), this.AdornerService.AdornerAngle, this.AdornerService.AdornerBounds);
             }
             else
             {
-                compositeCommandName = "Resize Items";
-                commandName = "Resize Item";
-                isResizing = true;
                 this.ResizingService.InitializeResize(this.SelectionService.SelectedItems.ToList(), this.AdornerService.AdornerAngle, this.AdornerService.AdornerBounds, this.resizeDirection,e.TransformedPoint);
             }
 
-            // Created after the service is initialized, and the command records the shapes' state
-            // before any change.
-            this.CreateAsyncCommand(compositeCommandName, commandName, isResizing);
+            // Taken after the service is initialized and before any change; the undo command itself
+            // waits for the first move that manipulates the items.
+            this.CaptureSelection();
             this.isInitialized = true;
             // Captured until MouseUp releases it.
             this.Graph.IsMouseCaptured = true;
@@ -163,6 +169,7 @@
                     var isRotationEnabledOnAllSelectedItems = selectedItemsAsList.Any() && !selectedItemsAsList.Any(d => !d.IsManipulationAdornerVisible || !d.IsRotationEnabled);
                     if (isRotationEnabledOnAllSelectedItems && (this.RotationService.IsRotating || this.StartRotate(e.TransformedPoint)))
                     {
+                        this.EnsureCommandOpened();
                         this.RotationService.Rotate(e.TransformedPoint);
                     }
                 }
@@ -172,6 +179,7 @@
                     var isResizingEnabledOnAllSelectedItems = selectedItems.Any() && !selectedItemsAsList.Any(d => !d.IsManipulationAdornerVisible || !d.IsResizingEnabled);
                     if (isResizingEnabledOnAllSelectedItems  && (this.ResizingService.IsResizing || this.StartResize(e.TransformedPoint)))
                     {
+                        this.EnsureCommandOpened();
                         this.ResizingService.Resize(e.TransformedPoint);
                     }
                 }
@@ -198,20 +206,22 @@
                 this.isInitialized = false;
                 this.Graph.IsMouseCaptured = false;
 
-                // Runs with the command still open so container changes join the same undo step.
-                ContainerService.CompleteManipulation(this.compositeCommand);
-
-                // Final states are read after the manipulation, in the same shape-info and
-                // point-list forms that CreateAsyncCommand stored as the starting states.
-                var undoUnits = this.SelectionService.SelectedShapes.Select(s => new ShapeInfo(s.Position, s.Bounds.ToSize(), s.RotationAngle)).OfType<object>();
-                var redoUnits = this.SelectionService.SelectedConnections.Select(c => ConnectionUtilities.AllPoints(c));
-
+                // Without a qualifying move no command was opened and no item was changed, so there
+                // is nothing to record.
                 if (this.compositeCommand != null)
                 {
-                    this.compositeCommand.Complete(true, undoUnits.Union(redoUnits));
+                    // Runs with the command still open so container changes join the same undo step.
+                    ContainerService.CompleteManipulation(this.compositeCommand);
+
+                    // Final states are read after the manipulation, from the same items and in the
+                    // same order as the starting states.
+                    this.compositeCommand.Complete(true, this.ReadStates());
                 }
 
                 this.compositeCommand = null;
+                this.manipulatedShapes = null;
+                this.manipulatedConnections = null;
+                this.startingStates = null;
                 
                 // The service operation is completed only if it actually started, which a press
                 // without a qualifying move never does.
@@ -273,59 +283,80 @@
             connection.Update();
         }
 
-        private void CreateAsyncCommand(string compositeCommandName, string commandName, bool isResizing)
-        {
+        /// <summary>
+        /// Applies a stored position, size and angle. Size is applied only when resizing, so
+        /// undoing a rotation leaves width and height unchanged.
+        /// </summary>
+        private static void UpdateShape(IShape shape, object state, bool isResizing)
+        {
+            var sizeInfo = (ShapeInfo)state;
+            shape.Position = sizeInfo.Position;
+            if (isResizing)
+            {
+                shape.Width = sizeInfo.Size.Width;
+                shape.Height = sizeInfo.Size.Height;
+            }
+
+            shape.RotationAngle = sizeInfo.Angle;
+        }
+
+        /// <summary>
+        /// Remembers the selected items and their states at the press, so that the commands, the
+        /// starting states and the final states all refer to the same items.
+        /// </summary>
+        private void CaptureSelection()
+        {
+            // A command left by a drag that was never released must not be reused by this press.
+            this.compositeCommand = null;
+            this.manipulatedShapes = this.SelectionService.SelectedShapes.ToList();
+            this.manipulatedConnections = this.SelectionService.SelectedConnections.ToList();
+            this.startingStates = this.ReadStates();
+        }
+
+        /// <summary>
+        /// Reads one state per remembered item, shapes first and then connections. Equal states
+        /// are all kept, because each child command needs its own.
+        /// </summary>
+        private List<object> ReadStates()
+        {
+            var states = new List<object>();
+            states.AddRange(this.manipulatedShapes.Select(s => (object)new ShapeInfo(s.Position, s.Bounds.ToSize(), s.RotationAngle)));
+            states.AddRange(this.manipulatedConnections.Select(c => (object)ConnectionUtilities.AllPoints(c)));
+            return states;
+        }
+
+        /// <summary>
+        /// Opens the undo command before the first change of a drag; later moves find it open.
+        /// </summary>
+        private void EnsureCommandOpened()
+        {
+            if (this.compositeCommand != null)
+            {
+                return;
+            }
+
+            bool isResizing = this.Name != ToolNameRotation;
+            string compositeCommandName = isResizing ? "Resize Items" : "Rotate Items";
+            string commandName = isResizing ? "Resize Item" : "Rotate Item";
+
             // The composite carries no delegates of its own; the child commands added below
             // restore the state.
             this.compositeCommand = new CompositeAsyncStateCommand(compositeCommandName, null, null, null);
 
-            // Each shape gets identical undo and redo delegates that apply a stored position, size
-            // and angle. Size is applied only when resizing, so undoing a rotation leaves width
-            // and height unchanged.
-            var shapeCommands = this.SelectionService.SelectedShapes.Select(
-                shape => new AsyncStateCommand(commandName,
-                    state =>
-                    {
-                        var sizeInfo = (ShapeInfo)state;
-                        shape.Position = sizeInfo.Position;
-                        if (isResizing)
-                        {
-                            shape.Width = sizeInfo.Size.Width;
-                            shape.Height = sizeInfo.Size.Height;
-                        }
-
-                        shape.RotationAngle = sizeInfo.Angle;
-                    },
-                    state =>
-                    {
-                        var sizeInfo = (ShapeInfo)state;
-                        shape.Position = sizeInfo.Position;
-                        if (isResizing)
-                        {
-                            shape.Width = sizeInfo.Size.Width;
-                            shape.Height = sizeInfo.Size.Height;
-                        }
-
-                        shape.RotationAngle = sizeInfo.Angle;
-                    }));
+            // Each item gets a command that restores its state the same way in both directions.
+            // The commands are added in the order in which ReadStates lists the states.
+            var shapeCommands = this.manipulatedShapes.Select(shape =>
+                new AsyncStateCommand(commandName, state => UpdateShape(shape, state, isResizing), state => UpdateShape(shape, state, isResizing)));
 
             shapeCommands.ForEach(a => this.compositeCommand.AddCommand(a));
 
-            var selectedConnections = this.SelectionService.SelectedConnections;
-
-            // Each selected connection gets a command that restores its point list through
-            // UpdateConnection in both directions.
-            var connectionCommands = selectedConnections.Select(connection =>
+            var connectionCommands = this.manipulatedConnections.Select(connection =>
                 new AsyncStateCommand("Move Item", state => UpdateConnection(connection, state), state => UpdateConnection(connection, state)));
 
             connectionCommands.ForEach(a => this.compositeCommand.AddCommand(a));
-            
-            // The starting states are captured here, before any change, and passed to
-            // ExecuteCommand together with the composite.
-            var undoUnits = this.SelectionService.SelectedShapes.Select(s => new ShapeInfo(s.Position, s.Bounds.ToSize(), s.RotationAngle)).OfType<object>();
-            var redoUnits = this.SelectionService.SelectedConnections.Select(c => ConnectionUtilities.AllPoints(c));
-               
-            this.UndoRedoService.ExecuteCommand(this.compositeCommand, undoUnits.Union(redoUnits));
+
+            // The starting states come from the press, before the service was started.
+            this.UndoRedoService.ExecuteCommand(this.compositeCommand, this.startingStates);
         }
 
         private bool StartResize(Point currentPoint)
